The error-free text of a jump element does not agree with its normal statement text. When the input pin carries a structure value, the normal text tests that value, while StatementsNoErrors still tests the plain connected expression, so data calculated from it rests on a different condition. If a connection yields no expression, StatementsNoErrors even produces an IF with nothing to test. Both texts should use the same condition, and the existing placeholder word should appear whenever there is none. GetStatements should likewise keep the connected condition when the structure value lookup returns nothing. All other output must stay unchanged.

The jump element produces its output in three forms: Statements as text with error pragmas, StatementsNoErrors as text without them, and GetStatements as a statement built through a builder. All three describe the same thing, a conditional jump to Text.Text, and each works out the condition for itself. That is where they drift apart, because the rule about the structure value from the pin is not applied alike.

In Statements, the connected expression is fetched first and then passed to Common.GetStructureValueInput together with the input pin. A non-empty result replaces the connected expression, and an empty or null result leaves it alone. StatementsNoErrors takes the expression from the first connection and stops there. Its own comment says that the structure value is not inserted, while a comment in Statements asks for the two texts to be kept the same so that both paths give matching output. Those two remarks contradict each other.

The difference matters because of what StatementsNoErrors is for. Its remarks say that it feeds calculations which depend on the statement. If the condition really tested is the structure value but the calculation sees the bare expression, switching the structure value on or off at the pin leaves the calculated input untouched even though the statement has changed. I read that as a defect rather than a deliberate simplification, since nothing in the remarks excuses it.

Take a connection that yields a, a target L1, and suppose the lookup returns a.Value for the pin. Today Statements gives the position pragma followed by IF a.Value THEN and the jump to L1, while StatementsNoErrors gives IF a THEN with the same jump. With the shared rule both contain IF a.Value THEN. With a negated pin, today's pair is NOT(a.Value) against NOT(a), and afterwards it is NOT(a.Value) in both.

There is a second, smaller gap in the same property. It tests whether the connection is null, not whether the expression is null. A connection whose GetExpression returns null therefore goes straight into the format, where null becomes an empty string, and the result begins with IF, two spaces and THEN. Statements treats the same situation as a missing condition. Deciding on the resolved condition instead of on the connection gives the placeholder word ExpressionExpectedAtTheInputOfTheJump in that case too.

I could copy the lookup into StatementsNoErrors and be done in a few lines. That would leave four nearly identical format strings and two copies of the precedence rule, held together only by a comment asking people to keep them equal. That comment has already failed to keep the condition equal. So I prefer one private method that settles the condition text and one that turns a condition into the jump text, with both properties calling them.

The condition method returns null when neither the connection nor the pin supplies anything. That lets each property keep its own answer to the missing case: Statements reports the error naming the target, and StatementsNoErrors puts in the placeholder. I keep an empty but non-null expression as it is, because Statements only treats null as missing today and I have no reason to alter that.

An open input deserves attention. Statements already hands null to Common.GetStructureValueInput when there is no connection, so doing the same on behalf of StatementsNoErrors asks nothing new of that method. If the pin supplies a.Value on its own, StatementsNoErrors moves from the placeholder to a.Value, which is what Statements already does. If it supplies nothing, the placeholder stays exactly as it is.

Negation belongs in the jump text method and not in the condition method. If the condition came back already wrapped, a missing condition would have to be recognised before wrapping, and the placeholder would need its own wrapping afterwards. Applying NOT(...) last covers the placeholder as well, so an open negated input still reads IF NOT(ExpressionExpectedAtTheInputOfTheJump) THEN. The parentheses surround the entire condition, so a AND b is inverted as a whole.

The format itself must not move by a single character, including the space after END_IF and the pragmas around the jump. I therefore keep one format with the condition and the target as arguments, and build the negated form as NOT(...) passed in as the condition. Arguments are not parsed again by string.Format, so braces inside a condition are harmless. The doubled braces stay in the format because they must come out as single ones.

GetStatements has a related weakness. With a builder that implements ICFCLanguageModelBuilder7, the result of GetStructureValueInputExpression overwrites the connected expression unconditionally. Were it null, that null would go on into the negation or the IF statement. Whether the builders ever return null is something I would still have to check, but the text form states the rule plainly: no structure value means the connected expression stands. I apply it here in a method that mirrors the text one.

I deliberately leave one difference in place. GetStatements returns the expression-expected error before it asks for a structure value, so an open input does not get one there. Moving that check would mean giving the builder a null expression, and whether every builder copes with that is uncertain. An error statement is a safer result than a possible exception, so that ordering stays, and the remarks on the method should say so.

The public surface stays as it is. The project import creates a CFCJumpElement through its parameterless constructor, and other code only tests for the type, so neither notices anything. What can notice is whatever compares the value of StatementsNoErrors with one calculated earlier; for pins with a structure value that comparison will probably differ once. I accept this because the earlier value described the wrong condition, but it is worth checking whether any such value outlives a session.

Tests should pin the two texts against each other: for a single connection, Statements without its position pragma equals StatementsNoErrors, with and without a structure value and with and without negation. Further cases are an open input, which gives the error in one and the placeholder in the other, and a connection yielding null, which must give the placeholder and never an empty condition. For GetStatements, a builder returning null from the structure value lookup should end up with the connected expression in the IF statement.

@@ -140,6 +140,8 @@
 
         /// <summary>
         /// Returns the statement of this element as text.
+        /// Condition and jump are built by <see cref="GetConditionText"/> and <see cref="GetJumpText"/>,
+        /// which <see cref="StatementsNoErrors"/> uses as well.
         /// </summary>
         /// <overloads>
         /// Returns the statement of this element.
@@ -156,19 +158,7 @@
                     return string.Format("{0}{1}", PositionPragma, AbstractCFCItem.GetErrorPragma(strError));
                 }
 
-                // An open input leaves strInput null here, which is reported further down unless a
-                // structure value from the pin takes its place.
-                string strInput = (connection != null) ? connection.GetExpression(0) : null;
-                ProcessValueAccess access;
-
-                // insert structure value from pin
-                String strStructureValue = Common.GetStructureValueInput(strInput, this.Input, out access);
-                // A structure value from the pin wins over the connected expression; an empty or
-                // null result keeps the connected expression.
-                if (!String.IsNullOrEmpty(strStructureValue))
-                {
-                    strInput = strStructureValue;
-                }
+                string strInput = GetConditionText(connection);
 
                 // With neither a connection nor a structure value there is no condition to test,
                 // so an error naming the jump target is emitted in place of the jump.
@@ -177,28 +167,8 @@
                     strError = string.Format(Strings.ExpressionExpectedAtTheInputOfTheJump, Text.Text);
                     return string.Format("{0}{1}", PositionPragma, AbstractCFCItem.GetErrorPragma(strError));
                 }
-                else
-                {
-                    String strStatements;
-                    // A negated pin wraps the whole input in NOT(...), so the complete expression
-                    // is inverted and not just its first operand.
-                    if (Input.Negated)
-                    {
-                      // With input "a AND b" and target "L1" this gives "IF NOT(a AND b) THEN
-                      // {cfc_conditional_statement} {nobp} JMP L1; {bp} END_IF ". The doubled
-                      // braces come out as single braces, and {nobp}/{bp} bracket the jump so no
-                      // breakpoint is set on it.
-                      strStatements = String.Format("IF NOT({0}) THEN {{cfc_conditional_statement}} {{nobp}} JMP {1}; {{bp}} END_IF ", strInput, Text.Text);
-                    }
-                    else
-                    {
-                      // Keep this text the same as the negated branch apart from NOT(...), and the
-                      // same as in StatementsNoErrors, so that both paths give matching output.
-                      strStatements = String.Format("IF {0} THEN {{cfc_conditional_statement}} {{nobp}} JMP {1}; {{bp}} END_IF ", strInput, Text.Text);
-                    }
-
-                    return string.Format("{0}{1}", PositionPragma, strStatements);
-                }
+
+                return string.Format("{0}{1}", PositionPragma, GetJumpText(strInput));
             }
         }
 
@@ -207,6 +177,11 @@
         /// </summary>
         /// <param name="builder">Used to build the statement.</param>
         /// <returns>The statements.</returns>
+        /// <remarks>
+        /// An input without an expression is reported as an error before the pin is asked for a
+        /// structure value. In this it differs from <see cref="Statements"/>, where a structure
+        /// value can take the place of a missing expression.
+        /// </remarks>
         public override IStatement GetStatements(ICFCLanguageModelBuilder builder)
         {
             string strError;
@@ -225,20 +200,8 @@
                 return builder.CreateErrorStatement(Strings.ExpressionExpectedAtTheInputOfTheJump, Text.Text);
             }
 
-            // insert structure value from pin
-            IStatement ret;
-            // Only builders that implement ICFCLanguageModelBuilder7 can insert the structure
-            // value; with older builders the connected expression is used as it is.
-            if (builder is ICFCLanguageModelBuilder7)
-            {
-              ProcessValueAccess access;
-              expInput = ((ICFCLanguageModelBuilder7)builder).GetStructureValueInputExpression(Input, expInput, out access);
-            }
-
-            // Negation is applied after the structure value is inserted, so it inverts the final
-            // condition, matching the NOT(...) in the text form.
-            if (Input.Negated) { expInput = builder.CreateNegatedExpression(expInput); }
-            ret = builder.CreateJumpStatement(Text.Text);
+            expInput = GetConditionExpression(builder, expInput);
+            IStatement ret = builder.CreateJumpStatement(Text.Text);
 
             // The jump is only reached when the condition holds; it is never emitted on its own.
             return builder.CreateIfStatement(expInput, ret);
@@ -250,27 +213,19 @@
         /// <returns>The statements as <c>string</c>.</returns>
         /// <remarks>
         /// Used to calculate the data which depends on the statement and must only be calculated it the statement does not contain errors.
+        /// The condition is the same as in <see cref="Statements"/>, including a structure value from the pin.
+        /// If there is no condition, <see cref="MissingConditionText"/> stands in for it.
         /// </remarks>
         public override string StatementsNoErrors
         {
             get
             {
-                String strCondition;
-                // No unique-connection check here: the first input connection is taken directly,
-                // and the structure value from the pin is not inserted.
-                ICFCConnection connection = GetInputConnection(0);
-                // With no connection the fixed word ExpressionExpectedAtTheInputOfTheJump stands
-                // in as the condition.
-                strCondition = (connection != null) ? connection.GetExpression(0) : "ExpressionExpectedAtTheInputOfTheJump";
-
-                if (Input.Negated)
-                {
-                  return String.Format("IF NOT({0}) THEN {{cfc_conditional_statement}} {{nobp}} JMP {1}; {{bp}} END_IF ", strCondition, Text.Text);
-                }
-                else
-                {
-                  return String.Format("IF {0} THEN {{cfc_conditional_statement}} {{nobp}} JMP {1}; {{bp}} END_IF ", strCondition, Text.Text);
-                }
+                // No unique-connection check here: the first input connection is taken directly.
+                string strCondition = GetConditionText(GetInputConnection(0));
+
+                // The decision rests on the condition and not on the connection, because a
+                // connection can also yield no expression.
+                return GetJumpText(strCondition ?? MissingConditionText);
             }
         }
 
@@ -448,6 +403,79 @@
         }
         #endregion
 
+        #region Condition and jump
+        /// <summary>
+        /// Gets the text of the condition at the input of the jump, before any negation.
+        /// </summary>
+        /// <param name="connection">The connection of the input, <c>null</c> if the input is open.</param>
+        /// <returns>
+        /// The condition, or <c>null</c> if neither the connection nor the pin supplies one.
+        /// </returns>
+        private string GetConditionText(ICFCConnection connection)
+        {
+            string strInput = (connection != null) ? connection.GetExpression(0) : null;
+
+            // insert structure value from pin
+            ProcessValueAccess access;
+            string strStructureValue = Common.GetStructureValueInput(strInput, Input, out access);
+
+            // A structure value from the pin wins over the connected expression; an empty or
+            // null result keeps the connected expression.
+            return String.IsNullOrEmpty(strStructureValue) ? strInput : strStructureValue;
+        }
+
+        /// <summary>
+        /// Gets the text of the conditional jump to the target of this element.
+        /// </summary>
+        /// <param name="strCondition">The condition, before any negation.</param>
+        /// <returns>The jump statement, without position pragma.</returns>
+        private string GetJumpText(string strCondition)
+        {
+            // A negated pin wraps the whole condition in NOT(...), so the complete expression
+            // is inverted and not just its first operand.
+            if (Input.Negated)
+            {
+                strCondition = String.Format("NOT({0})", strCondition);
+            }
+
+            return String.Format(JumpStatementFormat, strCondition, Text.Text);
+        }
+
+        /// <summary>
+        /// Gets the final condition of the jump as an expression, including negation.
+        /// </summary>
+        /// <param name="builder">Used to build the expression.</param>
+        /// <param name="expInput">The connected expression, not <c>null</c>.</param>
+        /// <returns>The condition to test.</returns>
+        private IExpression GetConditionExpression(ICFCLanguageModelBuilder builder, IExpression expInput)
+        {
+            IExpression expCondition = expInput;
+
+            // Only builders that implement ICFCLanguageModelBuilder7 can insert the structure
+            // value; with older builders the connected expression is used as it is.
+            ICFCLanguageModelBuilder7 builder7 = builder as ICFCLanguageModelBuilder7;
+            if (builder7 != null)
+            {
+                ProcessValueAccess access;
+                IExpression expStructureValue = builder7.GetStructureValueInputExpression(Input, expInput, out access);
+                // As in the text form, no result keeps the connected expression.
+                if (expStructureValue != null)
+                {
+                    expCondition = expStructureValue;
+                }
+            }
+
+            // Negation is applied after the structure value is inserted, so it inverts the final
+            // condition, matching the NOT(...) in the text form.
+            if (Input.Negated)
+            {
+                expCondition = builder.CreateNegatedExpression(expCondition);
+            }
+
+            return expCondition;
+        }
+        #endregion
+
         /// <summary>
         /// Holds the input of the jump element.
         /// </summary>
@@ -457,6 +485,21 @@
         /// Holds the text of the jump element.
         /// </summary>
         private ICFCItemList _texts;
+
+        /// <summary>
+        /// Format of the jump statement: {0} is the condition, {1} the jump target.
+        /// </summary>
+        /// <remarks>
+        /// With condition "NOT(a AND b)" and target "L1" this gives "IF NOT(a AND b) THEN
+        /// {cfc_conditional_statement} {nobp} JMP L1; {bp} END_IF ". The doubled braces come out
+        /// as single braces, and {nobp}/{bp} bracket the jump so no breakpoint is set on it.
+        /// </remarks>
+        private const string JumpStatementFormat = "IF {0} THEN {{cfc_conditional_statement}} {{nobp}} JMP {1}; {{bp}} END_IF ";
+
+        /// <summary>
+        /// Fixed word which stands in for a missing condition in <see cref="StatementsNoErrors"/>.
+        /// </summary>
+        private const string MissingConditionText = "ExpressionExpectedAtTheInputOfTheJump";
         #endregion private members, properties and methods
     }
 }
